When a Filtro carries both a criterioAvanzado and ordinary criteria, the free text is pasted in front of the criteria without any grouping. If that text contains an Or, SQL precedence attaches the criteria to its last alternative only, so rows that fail the criteria still match. For reads this returns extra rows and makes single-element lookups come back empty. For Update and Delete it changes or removes rows the caller never meant to touch. The advanced condition should act as one unit, and every criterion should always apply on top of it, in all query paths.

Every method here turns a Filtro into SQL the same way. Each Criterio goes through AddWhereParameter, which extends filtroWhere and fills parametros. Then, if filtro.criterioAvanzado is not empty, the method writes the prefix (" Where " in the selects and updates, " And " in the deletes), then criterioAvanzado, then the criteria text exactly as AddWhereParameter built it. Judging by the Substring(4) cut and its comment about " and ", that criteria text probably begins with " and ", so the result is the advanced text followed by " and " and the criteria.

That only works while criterioAvanzado is one conjunction. AND binds tighter than OR in SQL. So a free condition such as "Estado" = 'A' Or "Estado" = 'P', followed by the text AddWhereParameter builds for a CodigoTercero criterion, is parsed as "Estado" = 'A' Or ("Estado" = 'P' and the CodigoTercero condition). Every row in state 'A' matches, whatever its CodigoTercero.

The same text feeds getListS, getListDS, getElementS, both updateS overloads and both deleteS overloads. In the lists this is extra rows. In getElementS, the check dt.Rows.Count == 1 then usually fails, so a lookup that should find one row returns null. In deleteS, the empty-filter refusal gives no protection: the condition is not empty, it is just wider than intended, and the Delete removes rows belonging to other clients. updateS has the same problem with its Where clause.

The fix is to put criterioAvanzado in parentheses wherever it is placed in front of the criteria. In the selects and updates the line becomes " Where (" + filtro.criterioAvanzado + ")" + filtroWhere. In the deletes it becomes " And (" + filtro.criterioAvanzado + ")" + filtroWhere.

The delete path needs one more check because of its double cut. The later Substring(4) in the Delete statement removes " And" and leaves " (A)" followed by the criteria. The parenthesis stays intact, because only the four characters of the prefix are cut. The else branches, where there is no criterioAvanzado, are unchanged: there is nothing free-form to group there.

Take the example above with the CodigoTercero criterion. Today getListS sends a Where clause with the advanced text unwrapped, and the database returns every 'A' row plus the 'P' rows of that client. With parentheses the clause reads ("Estado" = 'A' Or "Estado" = 'P') followed by the CodigoTercero condition, and only that client's rows in either state come back.

For deleteS with the same filter, the statement text goes from Delete From "DireccionCliente" Where, a space, and the bare Or expression followed by the criteria, to the same text with the Or expression wrapped. Only the rows of the intended client are removed.

With criterioAvanzado alone and no criteria, the filter becomes Where ("Estado" = 'A' Or "Estado" = 'P'). That is logically the same as before, so callers that never combine the two parts see no difference in results.

One alternative is to pull the repeated Where-building block into a shared helper and fix it once. The code invites that, since the block appears seven times. But the deletes use the " And " prefix and a second cut, while the others use " Where " directly, so a helper would have to change the shape of the delete statement text too. That is a wider restructuring than this fix needs.

Another alternative is to wrap the whole criteria text, or each criterion, in parentheses. That is unnecessary. The criteria come from AddWhereParameter as parameterised comparisons joined by " and ", and they cannot contain a stray Or. Only the free text is the risk, so wrapping it alone is the smallest change that removes the ambiguity. I therefore apply the same one-token change at each of the seven sites and keep the surrounding structure as it is.

Comments must follow the code. The long comment in getListS says criterioAvanzado "leads the clause", which needs to mention the parentheses and why they are there. The deleteS summary states that the text after Where is " " + A + X, and that becomes false, so it must describe the wrapped form. The comment in the first deleteS says the criteria "follow it, so both apply", which is only now actually true. At the other sites a short note pointing back to the same rule keeps the copies recognisably identical. The class header and the updateS comment about the clause starting with " Where " stay accurate.

There are a few edge cases. A criterioAvanzado that is already wrapped just gets a redundant pair of parentheses, which is harmless. A caller that relied on its Or reaching past the criteria was depending on the bug. Paging arguments and parametros are untouched, and no parameter names change.

A test should build a Filtro with an Or in criterioAvanzado plus one Criterio. It should then check that getListS and getListDS return only rows satisfying both parts. It should also check that getElementS returns the element when exactly one row satisfies both, even though the bare Or would match several. The existing test class is built on getListS, getListDS and getElementS, so these cases fit there naturally. A delete case with the same filter should leave the other clients' rows in place.

@@ -48,12 +48,14 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 					
-				// When criterioAvanzado is set it leads the clause, and the criteria text follows
-				// exactly as AddWhereParameter built it, without the Substring(4) cut. Otherwise
-				// the first four characters of the criteria text are dropped. With neither,
-				// filtroWhere stays empty and no Where is added.
+				// When criterioAvanzado is set it leads the clause inside parentheses, and the
+				// criteria text follows exactly as AddWhereParameter built it, without the
+				// Substring(4) cut. The parentheses keep an Or inside criterioAvanzado from
+				// detaching the criteria, so every criterion applies to every returned row.
+				// Otherwise the first four characters of the criteria text are dropped. With
+				// neither, filtroWhere stays empty and no Where is added.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " Where " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " Where (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " Where " + filtroWhere.Substring(4);	// para quitar el " and "
 			}
@@ -115,8 +117,9 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 					
+				// criterioAvanzado goes in parentheses, as in getListS.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " Where " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " Where (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " Where " + filtroWhere.Substring(4);	// para quitar el " and "
 			}
@@ -184,8 +187,10 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 					
+				// criterioAvanzado goes in parentheses, as in getListS, so an Or inside it cannot
+				// add rows that fail the criteria and break the single-row match below.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " Where " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " Where (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " Where " + filtroWhere.Substring(4);	// para quitar el " and "
 			}
@@ -260,7 +265,8 @@
 		/// Builds the condition with a leading " And " and then cuts four characters off that
 		/// prefix. Criteria text X becomes " And " + X.Substring(4), and the final Substring(4)
 		/// removes " And", leaving " " + X.Substring(4) after Where. With criterioAvanzado A, the
-		/// text after Where is " " + A + X.
+		/// text after Where is " (" + A + ")" + X, so an Or inside A cannot widen the Delete
+		/// beyond the rows that also satisfy the criteria.
 		/// </summary>
 		public static int deleteS(Filtro filtro,NpgsqlConnection conexion, out string error)
 		{
@@ -272,9 +278,10 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 				
-				// When criterioAvanzado is set, the criteria text follows it, so both apply.
+				// When criterioAvanzado is set, it goes in parentheses and the criteria text
+				// follows it, so both apply even when it holds an Or.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " And " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " And (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " And " + filtroWhere.Substring(4); // Quitar el AND
 			}
@@ -318,8 +325,9 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 				
+				// Same parentheses around criterioAvanzado as in the overload above.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " And " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " And (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " And " + filtroWhere.Substring(4); // Quitar el AND
 			}
@@ -428,8 +436,9 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 					
+				// criterioAvanzado goes in parentheses, so the criteria restrict every updated row.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " Where " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " Where (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " Where " + filtroWhere.Substring(4);	// para quitar el " and "
 			}
@@ -502,8 +511,9 @@
 				foreach(Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref filtroWhere);
 					
+				// Same parentheses around criterioAvanzado as in the overload above.
 				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					filtroWhere = " Where " + filtro.criterioAvanzado + filtroWhere;
+					filtroWhere = " Where (" + filtro.criterioAvanzado + ")" + filtroWhere;
 				else if (filtroWhere != string.Empty)
 					filtroWhere = " Where " + filtroWhere.Substring(4);	// para quitar el " and "
 			}
